A ChannelCollection can only be searched for an exact frequency. A measured or rounded value that is slightly off finds nothing, and the existing nearest-channel search accepts only a List<Channel>, not the collection, and has no limit on distance. I want the collection itself to return the channel closest to a frequency within a given maximum distance, and all channels inside a frequency band with both limits included. Negative or NaN distances and reversed or NaN bands should be rejected. Empty (null) entries should be skipped in every frequency comparison, including the existing searches, instead of causing a NullReferenceException.

FindByFrequency is the collection's own way to get from a frequency to a Channel, and it calls Mathematics.DoubleCompare with a tolerance of 0. That is right for a value that was copied from a channel earlier. It is wrong for a value that comes from a measurement, from user input or from a conversion, because any small deviation turns a usable answer into null.

The other search, GetNearestChannel, does accept deviations, but it has two limits. It is static and takes a List<Channel>, while ChannelCollection derives from Collection<Channel>, so a collection has to be copied into a list before it can be searched. It also always returns the closest channel, however far away that channel is. A caller who wants to treat a distant channel as no match has to compute the frequency difference again.

Suppose a collection holds channels at 193100, 193200 and 193300, in that order, and someone looks for 193104. Today FindByFrequency returns null, because no channel has exactly that frequency. With the new FindNearest and a maximum distance of 10, the differences are 4, 96 and 196, so the channel at 193100 is returned. With a maximum distance of 3, the same search returns null, because 4 is above the limit.

I considered adding a tolerance to FindByFrequency instead. That method returns the first match in stored order, and with a wide tolerance the first match need not be the best one. For 193160 with a tolerance of 100, it would return the channel at 193100, although the one at 193200 is closer. Choosing the closest channel first and checking the limit afterwards avoids this, so FindByFrequency keeps its exact meaning and its comment points to FindNearest for inexact values.

The limit in FindNearest is inclusive, and it is a required parameter, because only the caller knows what distance is still acceptable. Channel.Frequency defines the unit, so I do not put a default number into this class. A caller who wants no limit passes double.PositiveInfinity, and every finite distance passes that test.

Ties need a fixed rule, and GetNearestChannel already has one: its comparison is a strict less-than, so the earlier channel wins. FindNearest should follow the same rule. In the example, 193150 is 50 away from both 193100 and 193200. With a maximum distance of 50, the result is the channel at 193100, because it is stored first.

To keep the two searches from drifting apart, I move the comparison loop out of GetNearestChannel into a private static method, SelectNearest, which takes an IEnumerable<Channel> and a frequency. GetNearestChannel passes its list and itemToFind.Frequency, and FindNearest passes this.Items. The helper stores the best distance instead of computing it again for each candidate, but it accepts the first real channel unconditionally, and after that only a strictly smaller distance, exactly as the present condition does. The signature of GetNearestChannel stays as it is.

The band search is a separate need. FindInRange collects every channel whose frequency lies between two limits, both included, and keeps the order of the collection. With the example data, limits of 193100 and 193200 give the first two channels, and limits of 193110 and 193190 give an empty result. I return a ChannelCollection rather than a list, so that the result can be searched with the same methods. It holds the same Channel instances and no clones, and the comment says so.

Null entries matter here, because Collection<Channel> accepts null like any other reference value. The loop in FindByFrequency reads channel.Frequency without a check, so a null entry before the match ends the search with a NullReferenceException. In GetNearestChannel the outcome depends on position: the condition tests channel == null first, so a null at the start of the list is never dereferenced, but a null after a real channel is.

For a list with a channel at 193100, then null, then a channel at 193200, GetNearestChannel with a target at 193200 throws today when it reaches the second entry. With SelectNearest the null is skipped, and the channel at 193200 is returned. An empty entry has no frequency, so it can neither match nor be close to anything, and skipping it is the only sensible reading. I apply the same rule to all four searches, since searches that disagree about empty entries would be hard to use.

Two behaviours of GetNearestChannel deliberately stay. With a null target it still returns the first entry of the list, because no frequency is compared in that case. With a null channelList it still throws, because SelectNearest enumerates the list directly. I only extend the comment with the rule for null entries and a reference to FindNearest, so that people who already hold a collection do not copy it into a list.

Invalid arguments to the new methods should fail clearly rather than look like an empty result. FindNearest throws ArgumentOutOfRangeException for a negative maximumDistance, and FindInRange does the same when the minimum is above the maximum. I write both tests in negated form, because every ordered comparison with NaN is false and the negation therefore rejects NaN limits as well. A NaN frequency passed to FindNearest does not throw: its distance is NaN, the limit test fails, and the result is null.

Both new searches are a single pass over the items. Sorting the collection or keeping an index by frequency would make them faster, but the stored order probably matters to other code, and an index would have to follow every insertion, removal and frequency change. A channel collection is probably short, so a linear pass is enough. The class summary now says that channels do not have to be sorted by frequency for these lookups.

Tests should pin down the limit on both sides: a distance equal to maximumDistance is accepted and a slightly larger one is not. They should also cover the tie rule in both stored orders, an empty collection, both included ends of a band, and the order and identity of the channels in its result. For null entries I want one case each with the null before, between and after real channels, for the existing searches as well as the new ones. Finally, negative, reversed and NaN limits should each raise ArgumentOutOfRangeException.

@@ -9,7 +9,8 @@
 namespace Ralsanex.Catalog.Otdr.Configurations
 {
 	/// <summary>
-	/// Represents a cllection of Channel instance.
+	/// Represents a collection of Channel instances that can be searched by frequency. The channels
+	/// do not have to be sorted by frequency for these lookups.
 	/// </summary>
 	[Serializable]
 	public class ChannelCollection : Collection<Channel>, ICloneable, ISerializableInfo
@@ -113,24 +114,73 @@
 		}
 
 		/// <summary>
-		/// Returns a Channel from the collection or null if not found.
+		/// Returns the first channel with exactly the given frequency, or null if not found. Use
+		/// FindNearest for a measured or rounded frequency, and FindInRange for a frequency band.
 		/// </summary>
 		public Channel FindByFrequency(double frequency)
 		{
 			foreach (Channel channel in this.Items)
 			{
 				// Requires an exact frequency match (tolerance 0). Returns the first match, or
-				// null.
-				if (Mathematics.DoubleCompare(channel.Frequency, frequency, 0))
+				// null. Null entries have no frequency and never match.
+				if (channel != null && Mathematics.DoubleCompare(channel.Frequency, frequency, 0))
 					return channel;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the channel closest to the given frequency, or null if no channel lies within
+		/// maximumDistance. On a tie the earlier channel wins. Null entries are skipped.
+		/// </summary>
+		/// <param name="frequency">The frequency to look for.</param>
+		/// <param name="maximumDistance">The largest accepted frequency difference, included, in the
+		/// unit of Channel.Frequency. Use double.PositiveInfinity for no limit.</param>
+		public Channel FindNearest(double frequency, double maximumDistance)
+		{
+			// The negated test also rejects NaN.
+			if (!(maximumDistance >= 0))
+				throw new ArgumentOutOfRangeException("maximumDistance");
+
+			Channel nearest = SelectNearest(this.Items, frequency);
+
+			// A NaN frequency gives a NaN distance, which is never within the limit.
+			if (nearest != null && System.Math.Abs(frequency - nearest.Frequency) <= maximumDistance)
+				return nearest;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the channels whose frequency lies between the two limits, both included, in the
+		/// order of this collection. The result holds the same Channel instances, not clones, and is
+		/// empty if no channel matches. Null entries are skipped.
+		/// </summary>
+		/// <param name="minimumFrequency">The lower limit of the band.</param>
+		/// <param name="maximumFrequency">The upper limit of the band.</param>
+		public ChannelCollection FindInRange(double minimumFrequency, double maximumFrequency)
+		{
+			// The negated test also rejects NaN.
+			if (!(minimumFrequency <= maximumFrequency))
+				throw new ArgumentOutOfRangeException("maximumFrequency");
+
+			ChannelCollection matches = new ChannelCollection();
+
+			foreach (Channel channel in this.Items)
+			{
+				if (channel != null && channel.Frequency >= minimumFrequency && channel.Frequency <= maximumFrequency)
+					matches.Add(channel);
+			}
+
+			return matches;
 		}
 
 		/// <summary>
 		/// With a null target, returns the first channel or null if the list is empty. Otherwise
 		/// returns the closest channel by absolute frequency difference; on a tie the earlier
-		/// channel wins because the test is strict. A null channelList throws.
+		/// channel wins because the test is strict. Null entries are skipped in this comparison. A
+		/// null channelList throws. Use FindNearest to search a ChannelCollection or to limit the
+		/// distance.
 		/// </summary>
 		public static Channel GetNearestChannel(List<Channel> channelList, Channel itemToFind)
 		{
@@ -145,16 +195,37 @@
 			}
 			else
 			{
-				foreach (Channel availableChannel in channelList)
+				channel = SelectNearest(channelList, itemToFind.Frequency);
+			}
+
+			return channel;
+		}
+
+		/// <summary>
+		/// Returns the channel with the smallest absolute frequency difference, or null if there is
+		/// no channel. Null entries are skipped.
+		/// </summary>
+		private static Channel SelectNearest(IEnumerable<Channel> channels, double frequency)
+		{
+			Channel nearest = null;
+			double nearestDistance = double.PositiveInfinity;
+
+			foreach (Channel channel in channels)
+			{
+				if (channel == null)
+					continue;
+
+				double distance = System.Math.Abs(frequency - channel.Frequency);
+
+				// The strict test keeps the earlier channel on a tie.
+				if (nearest == null || distance < nearestDistance)
 				{
-					if (channel == null || System.Math.Abs(itemToFind.Frequency - availableChannel.Frequency) < System.Math.Abs(itemToFind.Frequency - channel.Frequency))
-					{
-						channel = availableChannel;
-					}
+					nearest = channel;
+					nearestDistance = distance;
 				}
 			}
 
-			return channel;
+			return nearest;
 		}
 	}
 }
